On every tick the prime-time popup asks for the remaining time twice, once for the countdown text and once to decide on closing, so the two can disagree. Both should rest on the same moment. Closing one tick later when time expires mid-tick is acceptable.

On each tick OnUpdateEverySecond calls RefeshTimer, which calls GetTimeLeft to write TimerText, and then calls GetTimeLeft again to compare TotalSeconds with zero. That is one question asked twice, and the answers probably differ slightly because time passes between them. RefeshTimer also guards against a missing primeTimeEvent, yet the tick dereferences the same field without a guard right afterwards, so the guard protects nothing there. On the opening path, the bonus text reads primeTimeEvent.EventInfo before the refresh happens, so a null event already fails earlier.

I want RefeshTimer to take one reading, write the text from it and report whether any time remains. The alternative is to read the time in the tick and pass it in, but then SetProperties needs its own reading for the initial refresh, and the duplication only moves. A bool result lets that first call ignore the answer, which keeps today's behaviour: an event that has already run out still opens and is closed by the first tick. I hold the reading in a var, since TotalSeconds suggests a TimeSpan but the declared return type still has to be checked.

With 5 seconds left, both versions write the text for 5 seconds and stay open. With exactly 0 or with -3, both write the text and then close, because "not greater than zero" matches the present "<= 0". The one difference is a reading that crosses zero inside a tick: if the first gives 0.0004 seconds and the second -0.0001, the popup today closes straight after writing a positive time. With a single reading of 0.0004 it stays open and closes on the following tick, which matches the text it has just written.

The comments have to follow: the one about the null text goes away with the guard, and the remark on negative values belongs beside the comparison. Existing tests open this popup and check whether it is there, so opening must not start closing it early. A test should pin down that a tick at zero or below closes the popup, that a positive reading keeps it open, and that GetTimeLeft is asked once per tick.

@@ -38,6 +38,7 @@
             
             this.StartUpdateEverySecond();
             // Refreshed once right away so the timer shows a value before the first tick arrives.
+            // The result is ignored here: closing the popup is left to the tick.
             RefeshTimer();
         }
 
@@ -48,21 +49,22 @@
 
         protected override void OnUpdateEverySecond()
         {
-            this.RefeshTimer();
-
-            // Using "<= 0" also catches a negative time left, so an event that has already run out
-            // closes the popup on the first tick.
-            if (this.primeTimeEvent.GetTimeLeft().TotalSeconds <= 0)
+            // An event that has already run out closes the popup on the first tick.
+            if (!this.RefeshTimer())
             {
                 Close();
             }
         }
 
-        void RefeshTimer()
+        // Writes the countdown and returns whether any time is left. Both come from one reading,
+        // so the text and the closing of the popup cannot disagree.
+        bool RefeshTimer()
         {
-            // primeTimeEvent is set only in SetProperties; until then the timer text is set to
-            // null.
-            TimerText.text = primeTimeEvent != null ? L10N.GetTimeLeftStringCompact(primeTimeEvent.GetTimeLeft()) : null; 
+            var timeLeft = this.primeTimeEvent.GetTimeLeft();
+            TimerText.text = L10N.GetTimeLeftStringCompact(timeLeft);
+
+            // Using "> 0" also counts a negative time left as none.
+            return timeLeft.TotalSeconds > 0;
         }
 
         void OnGoToShop()
